When several blocks are selected and Delete is tapped, the confirmation only asks a generic question. The user cannot check which blocks are about to go. Nothing warns them that a block still has tracks that did not finish uploading at its last sync. The prompt should list the selected block IDs and repeat the incomplete-sync warning for any such block, so nobody deletes unsent work by accident.

Today OnDeleteBlockTapped calls DisplayAlert with the DeleteBlockTitle title and only the BlockDeleteConfirmationMsg text. After a Yes, the while loop deletes every block whose Selected flag is set. Selection is made by tapping rows or with select-all, so with a long list it is easy to have an extra block selected without noticing. The prompt gives no chance to catch that. The load path already treats IncompleteUploadingTracks as serious enough to interrupt the user, but the delete path ignores it entirely, even though deleting such a block probably discards whatever never reached the server.

I want the prompt to say exactly what will be deleted. I will add a small private helper that takes the selected blocks from _appModel.BlockDetails and starts from BlockDeleteConfirmationMsg. It appends the block IDs one per line, and then adds one warning paragraph per block that has IncompleteUploadingTracks. The delete handler passes that string to DisplayAlert in place of the bare resource. The title, buttons, the Active and ALLOWING_DELETE_BLOCK checks and the delete loop all stay as they are. I build the message before the alert while the selection is still intact, so it lists the same blocks the loop will delete.

I could add new localized strings such as a header for the list or a dedicated delete warning. That would mean new resource keys that every translation has to supply. Instead, the warning reuses the sentence the load prompt already builds, IncompleteSyncFirstMsg, a space, the BlockID, a space, then IncompleteSyncLastMsg. That sentence is already translated and reads the same way users have seen it. The bare IDs need no label. Putting them under the question is self-explanatory. Keeping the text in a helper also keeps the already long DisplayAlert line readable and lets the warning loop sit in one place.

Take two selected blocks, A12 and B7, with only B7 flagged. Today the alert shows just BlockDeleteConfirmationMsg. With the change it shows that message, a blank line, A12 and B7 on separate lines, a blank line, then the incomplete-sync sentence naming B7. If neither block is flagged, only the question and the ID list appear. The helper is only reached when the delete button is active, but OnAboutTapped and OnLoadBlockTapped clear Selected without calling RefreshButtonState, so the button can stay active with no block selected and the list can be empty. Order follows BlockDetails, so the IDs appear in the current sort order.

A test should pin down three things. The message begins with BlockDeleteConfirmationMsg. It contains each selected BlockID and no unselected one. It contains one incomplete-sync sentence per flagged block and none when no block is flagged. A very large selection makes the alert long, but the platform dialog probably scrolls, and a complete list is still more useful than a truncated one.

@@ -167,7 +167,9 @@
 			// alert instead. If the button is inactive, nothing happens.
 			if (_deleteBlockButton.Active && _appModel.Settings.ALLOWING_DELETE_BLOCK)
 			{
-				var deleteBlockConfirmation = await DisplayAlert(Internationalization.Resources.AppResources.DeleteBlockTitle, Internationalization.Resources.AppResources.BlockDeleteConfirmationMsg, Internationalization.Resources.AppResources.Yes, Internationalization.Resources.AppResources.No);
+				// The prompt names every selected block and warns about any with unfinished
+				// uploads, so the user can check the selection before confirming.
+				var deleteBlockConfirmation = await DisplayAlert(Internationalization.Resources.AppResources.DeleteBlockTitle, BuildDeleteConfirmationMessage(), Internationalization.Resources.AppResources.Yes, Internationalization.Resources.AppResources.No);
 
 				if (deleteBlockConfirmation)
 				{
@@ -268,6 +270,25 @@
 			_loadBlockButton.Active = selectedBlocksCount == 1 && _licenseValid;
 		}
 
+		private string BuildDeleteConfirmationMessage()
+		{
+			var selectedBlocks = _appModel.BlockDetails.Where(x => x.Selected).ToList();
+			var message = Internationalization.Resources.AppResources.BlockDeleteConfirmationMsg;
+
+			// The IDs of the blocks about to be deleted follow the question, one per line, in
+			// list order.
+			message += "\n\n" + string.Join("\n", selectedBlocks.Select(x => x.BlockID));
+
+			// Blocks whose tracks were still uploading at their last sync get the same sentence
+			// the load prompt shows, since deleting them discards that work.
+			foreach (var block in selectedBlocks.Where(x => x.IncompleteUploadingTracks))
+			{
+				message += "\n\n" + Internationalization.Resources.AppResources.IncompleteSyncFirstMsg + " " + block.BlockID + " " + Internationalization.Resources.AppResources.IncompleteSyncLastMsg;
+			}
+
+			return message;
+		}
+
 		private void ColumnTapped(object sender, EventArgs e)
 		{
 			StackLayout selectedHeader = sender as StackLayout;
